Dropping several files on the library at once can import the same bytes twice. Each candidate is judged only against what the library already holds, so two identical clips in one drop both come back "imported" and become separate entries. A drop should instead resolve as a whole: one verdict per candidate, in order, where a later copy of something imported earlier in the same drop is reported as a duplicate of that earlier item. The user should also get a short one-line account of how the drop went. Single-file decisions must keep working exactly as they do now.

Today `DecideImport` judges exactly one candidate. It settles existence and the folder entrypoint, then rejects an unsupported kind by extension, then walks `held` looking for a hash equal to the candidate's, ignoring case. Anything that passes all of that is `Imported`. The only memory it has of other items is the `held` list the caller hands in, which is the library's current contents.

The library code calls `DecideImport` with the existing id/hash pairs for each entry it considers, probably once per candidate in a loop. Nothing in that arrangement knows that an earlier candidate in the same pick was just approved. Take a drop of "a.mp4" and "b.mp4", both existing and both hashing to "ABC", with an empty library. Today the first call returns `Imported` and the second call, handed the same empty `held`, also returns `Imported`. The library then ends up with two entries over identical bytes. That is exactly what the duplicate verdict exists to prevent, and it only works against items that were already stored before the drop began.

I want a batch decision that takes the whole drop and returns one `ImportOutcome` per candidate, in candidate order. A candidate judged `Imported` then counts as held for every candidate after it. For the example above the answer becomes `Imported` for a.mp4 and `Duplicate` for b.mp4, with `ExistingId` set to the id a.mp4 is about to receive. That means the batch has to know each candidate's future id. So each candidate carries the same facts `DecideImport` takes as separate arguments, plus that id. I bundle them in a small record struct, `ImportCandidate`, defined next to the rules. Its positional order puts Id, Exists, IsFolder and File first, and HasIndexHtml and Hash are optional, mirroring the defaults of the single call.

The alternative the code suggests is to leave the rules alone and make callers append to `held` after each import. That pushes an ordering rule into every caller. It also keeps the nested scan, which costs the number of candidates times the size of the library on every drop. Because this module exists to be the one place where a pick resolves to a verdict, the accumulation belongs here.

For the batch I index the held pairs once into a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`. That is the same comparison the single call uses through `string.Equals(..., OrdinalIgnoreCase)`. `TryAdd` keeps the first id for a hash that appears more than once, so "first in list order becomes ExistingId" still holds. A newly imported candidate is added under its own id. A duplicate is not added again, since its hash is already present. A rejected candidate registers nothing, so a refused "clip.exe" can never shadow a later valid file with the same bytes.

To make sure both entry points reject alike, I move the existence, entrypoint and kind checks out of `DecideImport` into a private `Screen`. It returns the rejection reason as a string, or null when the candidate passes. I return a reason rather than an `ImportOutcome?` on purpose. Whether `ImportOutcome` is a class or a struct is settled elsewhere, and a nullable outcome would mean different code for each. Building the outcome from a reason works either way. The reasons move over character for character: "folder has no index.html", "file not found", and the quoted-extension message with its dot-only-when-present rule. Their explanatory comments move with them. `DecideImport` keeps its signature and its order of checks, so the existing calls, including the one that passes `true` for existence and entrypoint, behave as before.

One deliberate difference needs documenting. In `DecideImport`, a null `held` skips the duplicate check entirely. In the batch, a null `held` means only that the library holds nothing yet, and twins inside the drop are still caught. Skipping within-batch detection would defeat the purpose of asking for a batch. A candidate whose `Hash` is null stays out of duplicate detection in both paths: it is imported and not registered, just as the single call imports a hashless candidate.

Second example, for the held path. With `held` holding ("x1", "abc") and a single candidate "clip.mp4" hashed "ABC", `DecideImport` today returns `Duplicate` with ExistingId "x1", and the batch returns the same. With held entries ("x1", "abc") and ("x2", "ABC") and the same candidate, the old loop hits "x1" first. `TryAdd` keeps "x1" and drops "x2", so the batch also answers "x1".

For the user-facing side I add a summary over a list of outcomes. It counts `Imported`, `Duplicate` and `Rejected` verdicts and joins the non-zero counts in that order, as "2 imported, 1 already in the library, 1 rejected". An empty result reads "nothing to import". It only reads `Verdict`, which the tests already inspect on outcomes, so it relies on nothing more of `ImportOutcome`. Counting uses `Enumerable.Count` with a predicate. That is LINQ in the same way `ForgetDerivedCache` already uses `Any`.

The header comment and the class summary both describe the module as resolving one candidate at a time, so they need to mention the batch. The header also says the module keeps no state beyond the extension sets. That stays true, because the working dictionary lives only for the length of one call and the function is still pure over its inputs. The `DecideImport` summary gets a pointer to the batch form. Its closing comment, "Reaching here means the candidate exists, has a supported kind or an index.html…", is still accurate, because a non-null reason returns early.

Edge cases I need to respect: an empty candidate list returns an empty list and describes as "nothing to import". Two candidates with the same path and hash are treated like any twins, first imported and second duplicate. A folder candidate with a hash takes part in duplicate detection just as it does in the single call, which never excluded folders from the hash check. Ids are taken as given. If a caller hands two candidates the same id, that is the caller's mistake, and the rules do not try to repair it.

What has to change beyond this module: the library's import path should eventually call the batch form for a multi-file drop instead of looping. Until then nothing breaks, because the single call is untouched in behaviour. The tests that call `DecideImport` with a folder path and with "notes.txt" keep their verdicts, since the screen returns the same reasons in the same order.

Tests should pin down the following. Two identical hashes in one batch give `Imported` then `Duplicate`, with the first candidate's id. A case difference between the two hashes still matches. A held match wins over an in-batch match and reports the held id. A rejected candidate does not make a later twin a duplicate. A null candidate hash always imports. A null `held` still deduplicates within the batch. Repeated held hashes resolve to the first id. Outcomes come back in input order and equal in number to the candidates. For the summary, tests should cover the ordering and omission of zero counts and the empty wording. Finally, for a one-candidate batch, every verdict and reason should equal what `DecideImport` returns for the same facts.

@@ -2,9 +2,10 @@
  * Judges library candidates from strings and flags alone, keeping no state beyond the fixed
  * extension sets. Every path rule routes through LastComponent and FileExtension, so a change to
  * their separator or dot handling moves kinds, titles, store paths and blocking together.
- * DecideImport chains existence, entrypoint, kind and hash checks into one ImportOutcome. Both
- * duplicate detection and cache removal compare SHA strings ignoring case, so hex digests in
- * either case match.
+ * DecideImport chains existence, entrypoint, kind and hash checks into one ImportOutcome;
+ * DecideImports runs the same checks over a whole drop and treats each earlier import as held for
+ * the candidates after it. Duplicate detection in both and cache removal compare SHA strings
+ * ignoring case, so hex digests in either case match.
  */
 using Alvemex.Core.Rendering;
 
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// The pure rules of the local library: which files may become wallpapers, what
-/// a fresh item is named and how it starts, and how a pick or drop resolves to a
-/// verdict. Everything here is a pure function over its inputs.
+/// a fresh item is named and how it starts, and how a pick or drop resolves to
+/// verdicts, one candidate or a whole batch at a time. Everything here is a pure
+/// function over its inputs.
 /// </summary>
 /// <remarks>
 /// Nothing in this module runs a command, spawns a process, or touches the file
@@ -124,7 +126,8 @@
     /// Resolves one candidate to its verdict, in a fixed order: a candidate that
     /// does not exist or has no entrypoint is rejected before its name is ever
     /// judged; an unsupported type is rejected; a match against something already
-    /// held is a duplicate; everything else is imported.
+    /// held is a duplicate; everything else is imported. To judge a whole drop so
+    /// that copies within it are caught too, use <see cref="DecideImports"/>.
     /// </summary>
     /// <param name="exists">Whether the source exists at all.</param>
     /// <param name="isFolder">Folder or file: which entrypoint rule applies.</param>
@@ -145,28 +148,11 @@
         string file = "",
         string? hash = null,
         IReadOnlyList<(string Id, string Hash)>? held = null) {
-        // A missing folder and a folder without index.html share one reason, so a folder that does
-        // not exist is also reported as lacking index.html.
-        if (isFolder) {
-            if (!exists || !hasIndexHtml) {
-                return new ImportOutcome(ImportVerdict.Rejected, "folder has no index.html");
-            }
-        } else if (!exists) {
-            // Existence is settled before the name is judged, so a missing "virus.exe" reports
-            // "file not found", not an unsupported type.
-            return new ImportOutcome(ImportVerdict.Rejected, "file not found");
-        }
-
-        // Folders skip the kind check because their entrypoint is always index.html, whatever the
-        // folder is named.
-        if (!isFolder && KindOf(file) == WallpaperKind.None) {
-            string extension = FileExtension(LastComponent(file));
-            // The shown extension keeps its dot only when present: "clip.EXE" reports '.exe',
-            // while "README" reports '' with nothing between the quotes.
-            string shown = extension.Length == 0 ? "" : "." + extension;
-            return new ImportOutcome(
-                ImportVerdict.Rejected,
-                $"'{shown}' is not a supported wallpaper type");
+        // Existence, entrypoint and kind are settled first, in that order, by the same screen the
+        // batch decision uses.
+        string? reason = Screen(exists, isFolder, hasIndexHtml, file);
+        if (reason is not null) {
+            return new ImportOutcome(ImportVerdict.Rejected, reason);
         }
 
         // Without both a hash and a held list the duplicate check is skipped and the candidate is
@@ -186,6 +172,55 @@
     }
 
     /// <summary>
+    /// Resolves a whole pick or drop at once, one outcome per candidate in the
+    /// candidates' order. Each candidate is judged as <see cref="DecideImport"/>
+    /// would judge it, except that a candidate which is imported also counts as
+    /// held for the candidates after it: a later copy of the same bytes is a
+    /// duplicate of the earlier candidate's <see cref="ImportCandidate.Id"/>
+    /// rather than a second import.
+    /// </summary>
+    /// <param name="candidates">The drop, in the order it should be judged.</param>
+    /// <param name="held">
+    /// What is already in the library, as id/hash pairs, compared
+    /// case-insensitively. Unlike the single decision, a null list only means
+    /// nothing is held yet; copies within the batch are still caught.
+    /// </param>
+    public static IReadOnlyList<ImportOutcome> DecideImports(
+        IReadOnlyList<ImportCandidate> candidates,
+        IReadOnlyList<(string Id, string Hash)>? held = null) {
+        // Case-insensitive keys match the single-candidate comparison; TryAdd keeps the first id
+        // for a repeated hash, so list order still picks ExistingId.
+        var known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (held is not null) {
+            foreach ((string id, string heldHash) in held) {
+                known.TryAdd(heldHash, id);
+            }
+        }
+
+        var outcomes = new List<ImportOutcome>(candidates.Count);
+        foreach (ImportCandidate candidate in candidates) {
+            // A rejected candidate registers nothing, so it can never shadow a later twin.
+            string? reason = Screen(candidate.Exists, candidate.IsFolder, candidate.HasIndexHtml, candidate.File);
+            if (reason is not null) {
+                outcomes.Add(new ImportOutcome(ImportVerdict.Rejected, reason));
+                continue;
+            }
+            // A candidate without a hash cannot be matched and cannot be matched against.
+            if (candidate.Hash is null) {
+                outcomes.Add(new ImportOutcome(ImportVerdict.Imported));
+                continue;
+            }
+            if (known.TryGetValue(candidate.Hash, out string? existingId)) {
+                outcomes.Add(new ImportOutcome(ImportVerdict.Duplicate, ExistingId: existingId));
+                continue;
+            }
+            known.Add(candidate.Hash, candidate.Id);
+            outcomes.Add(new ImportOutcome(ImportVerdict.Imported));
+        }
+        return outcomes;
+    }
+
+    /// <summary>
     /// Whether a removal's derived cache may go with it: only when no surviving
     /// entry references the same bytes, so removing one of two copies never
     /// strands its twin. The caller passes the surviving entries' hashes.
@@ -194,6 +229,58 @@
     public static bool ForgetDerivedCache(string removedSha256, IReadOnlyList<string> remainingSha256) =>
         !remainingSha256.Any(other =>
             string.Equals(other, removedSha256, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A one-line account of a resolved drop for the user: how many candidates
+    /// were imported, were already in the library, and were rejected, in that
+    /// order, leaving out any verdict no candidate received.
+    /// </summary>
+    public static string DescribeImports(IReadOnlyList<ImportOutcome> outcomes) {
+        int imported = outcomes.Count(o => o.Verdict == ImportVerdict.Imported);
+        int duplicates = outcomes.Count(o => o.Verdict == ImportVerdict.Duplicate);
+        int rejected = outcomes.Count(o => o.Verdict == ImportVerdict.Rejected);
+        var parts = new List<string>(3);
+        if (imported > 0) {
+            parts.Add($"{imported} imported");
+        }
+        if (duplicates > 0) {
+            parts.Add($"{duplicates} already in the library");
+        }
+        if (rejected > 0) {
+            parts.Add($"{rejected} rejected");
+        }
+        return parts.Count == 0 ? "nothing to import" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// The rejection reason for a candidate that fails before its hash matters --
+    /// missing, lacking an entrypoint, or of an unsupported type -- or null when
+    /// it passes. Shared by the single and batch decisions so both reject alike.
+    /// </summary>
+    private static string? Screen(bool exists, bool isFolder, bool hasIndexHtml, string file) {
+        // A missing folder and a folder without index.html share one reason, so a folder that does
+        // not exist is also reported as lacking index.html.
+        if (isFolder) {
+            if (!exists || !hasIndexHtml) {
+                return "folder has no index.html";
+            }
+        } else if (!exists) {
+            // Existence is settled before the name is judged, so a missing "virus.exe" reports
+            // "file not found", not an unsupported type.
+            return "file not found";
+        }
+
+        // Folders skip the kind check because their entrypoint is always index.html, whatever the
+        // folder is named.
+        if (!isFolder && KindOf(file) == WallpaperKind.None) {
+            string extension = FileExtension(LastComponent(file));
+            // The shown extension keeps its dot only when present: "clip.EXE" reports '.exe',
+            // while "README" reports '' with nothing between the quotes.
+            string shown = extension.Length == 0 ? "" : "." + extension;
+            return $"'{shown}' is not a supported wallpaper type";
+        }
+        return null;
+    }
 
     /// <summary>
     /// The final path component: the file name, or a folder's own name when the
@@ -228,3 +315,22 @@
         return dot > 0 ? component[(dot + 1)..].ToLowerInvariant() : "";
     }
 }
+
+/// <summary>
+/// One candidate of a drop handed to <see cref="LibraryRules.DecideImports"/>:
+/// the same facts <see cref="LibraryRules.DecideImport"/> takes one by one, plus
+/// the id the candidate would be stored under if imported.
+/// </summary>
+/// <param name="Id">The id a successful import would receive; later copies in the batch report it as their ExistingId.</param>
+/// <param name="Exists">Whether the source exists at all.</param>
+/// <param name="IsFolder">Folder or file: which entrypoint rule applies.</param>
+/// <param name="File">The file (or folder) as named.</param>
+/// <param name="HasIndexHtml">For a folder: whether it carries an <c>index.html</c>.</param>
+/// <param name="Hash">The candidate's content hash, when it has one.</param>
+public readonly record struct ImportCandidate(
+    string Id,
+    bool Exists,
+    bool IsFolder,
+    string File,
+    bool HasIndexHtml = false,
+    string? Hash = null);
